Make the site search status cope with searches that overlap. The busy state and the description belong to the service instance, yet each search that reports to a task caller sets them at its start and clears them when it ends. If an identifier search and a proximity search run together, the first to finish blanks the description and reports idle while the other is still waiting. The status should stay busy until the last reporting search ends, and meanwhile describe one that is still running. A search running alone must report exactly as it does today.

Both site searches use the service itself as the task they hand to the caller. When a caller is given, the search sets IsBusy to true, writes Description and registers this instance; in its finally block it unregisters, empties Description and sets IsBusy to false. That is right for one search at a time. With two, the pair of properties has no notion of how many searches stand behind it, so whoever finishes first wipes the status for everyone.

This is within reach of the program. The service is resolved from the container through a static property, so the identifier lookup and the proximity lookup from the stage screen probably share one instance. Nothing in the setup or the teardown stops a second search from starting while the first is waiting for its reply.

Take an identifier search for "AB12", followed by a proximity search before the first reply arrives. Today Description goes from the "AB12" text to the proximity text. When the "AB12" search ends, Description becomes empty and IsBusy becomes false, although the proximity request is still out. With the new behaviour the service holds both descriptions; the end of "AB12" leaves only the proximity one, so Description stays on that text and IsBusy stays true. When the proximity search ends, nothing is left, and the status becomes empty and idle. If the proximity search ends first instead, Description goes back to the "AB12" text.

A plain counter would fix IsBusy but not Description: after a decrement I would know that something is still running, but not what to display. So I keep a list of the descriptions of running searches, in start order, and show the last one. Handing each caller its own task object would separate searches completely, but callers now receive the service itself as the task, and some may compare or bind to it. That is a larger change than this need justifies. The method signatures also stay as they are, since the service is consumed through its interface.

Each search keeps its description in a local, so that the finally block releases the same text that the setup recorded, without formatting or reading the resource again. Two proximity searches have identical text, and that is harmless: removing one equal entry leaves the other, so the count stays right. With three searches where the first and third share a text, the one shown may not be strictly the latest, but it still describes a search that is running.

Searches may end on different threads, so changing the list and deriving the two properties from it have to happen together under a lock. If the properties were assigned after leaving it, an ending search could write idle over the busy state of one that had just started. The cost is that change notifications go out while the lock is held; a handler that synchronously waits for another thread which is itself starting a search could block. I expect handlers to be short bindings, but that is worth checking. Registration and unregistration stay outside the lock because they run the caller's code.

For a lone search the order is kept: busy, then description, then registration at the start; unregistration, then empty description, then idle at the end. Searches without a caller never enter the list, so they still leave the status alone. Registration still happens before the try block, so a caller that throws while registering would leave its entry behind and keep the service busy; I take that to be unlikely and leave the placement as it is. The initial true value of the busy field also remains, and its comment now has to say when it really clears.

Tests should hold two searches open with controllable replies and finish them in both orders, checking Description and IsBusy after each. One of the two should also fail, to show that an exception releases only its own entry. A single search should be checked for its present sequence, and two proximity searches for staying busy until both have ended.

@@ -4,7 +4,8 @@
  * posts it to a named endpoint, and turns the XML reply into local objects. Nothing is sent when
  * IsConnected is false, and the method then returns null. The two site searches can register this
  * instance with an IAsyncTaskCaller, exposing IsBusy and Description while the request runs, and
- * undo that in a finally block so the status is reset even when the request throws.
+ * undo that in a finally block, even when the request throws. The status is reset once no such
+ * search is left running.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,13 @@
             IList<ISite> sites = null;
             if (IsConnected)
             {
+                string searchDescription = null;
                 if (asyncTaskCaller != null)
                 {
                     // Status is set before registering, so the caller receives the task with its
                     // description already filled in.
-                    IsBusy = true;
-                    Description = string.Format(BusinessResources.RechercheSite, idmSiteRecherche);
+                    searchDescription = string.Format(BusinessResources.RechercheSite, idmSiteRecherche);
+                    BeginSearch(searchDescription);
                     asyncTaskCaller.RegisterAsyncTask(this);
                 }
                 try
@@ -98,8 +100,7 @@
                     if (asyncTaskCaller != null)
                     {
                         asyncTaskCaller.UnregisterAsyncTask(this);
-                        this.Description = string.Empty;
-                        this.IsBusy = false;
+                        EndSearch(searchDescription);
                     }
                 }
             }
@@ -154,10 +155,11 @@
             IList<ISite> sites = null;
             if (IsConnected)
             {
+                string searchDescription = null;
                 if (asyncTaskCaller != null)
                 {
-                    IsBusy = true;
-                    Description = BusinessResources.RechercheSiteProximite;
+                    searchDescription = BusinessResources.RechercheSiteProximite;
+                    BeginSearch(searchDescription);
                     asyncTaskCaller.RegisterAsyncTask(this);
                 }
                 try
@@ -193,8 +195,7 @@
                     if (asyncTaskCaller != null)
                     {
                         asyncTaskCaller.UnregisterAsyncTask(this);
-                        Description = string.Empty;
-                        IsBusy = false;
+                        EndSearch(searchDescription);
                     }
                 }
             }
@@ -202,8 +203,38 @@
         }
 
         /// <summary>
+        /// Descriptions of the running searches that were given a caller, in start order. Also
+        /// serves as the lock that keeps the list and the status properties consistent.
+        /// </summary>
+        private readonly List<string> _searchDescriptions = new List<string>();
+
+        private void BeginSearch(string description)
+        {
+            lock (_searchDescriptions)
+            {
+                _searchDescriptions.Add(description);
+                IsBusy = true;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the description of a search that is still running, and resets the status
+        /// only when none is left.
+        /// </summary>
+        private void EndSearch(string description)
+        {
+            lock (_searchDescriptions)
+            {
+                _searchDescriptions.Remove(description);
+                Description = _searchDescriptions.LastOrDefault() ?? string.Empty;
+                IsBusy = _searchDescriptions.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Starts as true, so IsBusy reports busy until a search run with a caller finishes and
-        /// clears it.
+        /// leaves no other such search running.
         /// </summary>
         private bool _isBusy = true;
 
